The analytics context has an environment setting, Production or Sandbox, and a buffer type setting, Sync or Async. The key names are available from code, but the values are written only in comments. Whoever fills the context has to retype them as string literals, and a slip such as "Sandbx" compiles without complaint. Please make the four documented values available from code next to the keys, spelled exactly as documented today, and have each key's documentation point to its values. Existing keys and contexts that already pass the plain strings must keep working unchanged.

KEY__ENVIRONMENT and KEY__BUFFER_TYPE are half of a contract. Each gives the string under which a setting is stored, "Environment" and "BufferType", while the strings that belong under them appear only in comments: "Production or Sandbox" and "Sync or Async". A caller can reference the key safely, but has to copy the value by eye out of a comment. There is no faulty branch or comparison here. The fault is that the part of the contract most easily mistyped is the part the compiler never sees.

The header comment raises the stakes a little. It says the documented values correspond to the reporting SDK's Environment and BufferType enums, so the wording is not free text: each word stands for a particular member. Whatever reads the context probably turns the string into that member by name or by comparison, and a value that matches neither would then fail or fall back somewhere far from where it was typed. How that reader treats an unknown value still has to be checked, but the setup code is the better place to prevent the mistake in any case.

I want the four values as string constants, grouped by the setting they belong to: EnvironmentValue with PRODUCTION and SANDBOX, and BufferTypeValue with SYNC and ASYNC. Two small groups keep a buffer value from looking like a plausible environment value, which a flat list of four constants would not do as clearly. I place them beside Context rather than inside it, so that Context goes on holding the context's name and its keys, and the values sit one level up where both groups read naturally at the call site.

The header suggests another route, which is to use the SDK's own enums directly. That would tie a file of plain constants to the reporting SDK's types, and it would push callers towards putting enum members into the context where the comments describe names. I also decide against a method that validates a value. It would have to settle what happens to unknown input, and that decision belongs to the code that reads the context, not to a list of names.

Take a caller that stores an environment under KEY__ENVIRONMENT. Today it writes the literal "Sandbox", and a typo such as "Sandbx" compiles and lands in the context as it stands. With the constants, EnvironmentValue.SANDBOX yields exactly "Sandbox", while a misspelled member name stops the build. For the buffer type, BufferTypeValue.ASYNC yields "Async", the same characters a careful caller types by hand now. A caller that keeps its literal gets what it gets today, including the lack of a check, so this offers protection and does not enforce it.

The exact spelling is the one thing to be strict about. Each value takes the capitalisation the comments already use, "Production" and not "production", because I have no ground for assuming that the reader ignores case. The key strings stay as they are, since contexts are filled and read through them. Being const, the new values also work in switch labels and attribute arguments, and they are copied into any assembly that uses them, which is harmless as long as the spelling never moves.

The comments have to follow. The two key summaries should link to their value groups, so that someone who finds the key in an editor is led to the constants and not to a word to copy. The header should say that the names live here too, and that they need to keep matching the enum members, because that is the constraint a later editor could break without noticing.

A test here can be small. It should pin the four strings literally, and, where the test project can reference the reporting SDK, check that each one parses to a member of the matching enum with case respected. That second check is the valuable one, since it would catch a renamed member in a newer SDK before a context carried a stale name.

@@ -1,8 +1,9 @@
 /*
  * Holds the analytics version and module constants and the key names read from the
  * AnalyticsService context: app id and version, user id, IDFA, payload extras, Adjust tokens,
- * environment and buffer type. The documented environment and buffer values, Production or Sandbox
- * and Sync or Async, correspond to the reporting SDK's Environment and BufferType enums.
+ * environment and buffer type. Also holds the documented environment and buffer values, Production
+ * or Sandbox and Sync or Async. They correspond to the reporting SDK's Environment and BufferType
+ * enums, so their spelling has to keep matching the members of those enums.
  */
 namespace BrataRen.Framework.Services.Analytics
 {
@@ -14,6 +15,30 @@
         /// </summary>
         public const string SDK_VERSION = "2.3.1";
         public const string SERVICE_MODULE_NAME = "ANALYTICS-API";
+
+        /// <summary>
+        /// Values for <see cref="Context.KEY__ENVIRONMENT"/>. They correspond to the reporting SDK's
+        /// Environment enum. Use these instead of string literals, so that a misspelled value does
+        /// not compile.
+        /// </summary>
+        public static class EnvironmentValue
+        {
+            public const string PRODUCTION = "Production";
+
+            public const string SANDBOX = "Sandbox";
+        }
+
+        /// <summary>
+        /// Values for <see cref="Context.KEY__BUFFER_TYPE"/>. They correspond to the reporting SDK's
+        /// BufferType enum. Use these instead of string literals, so that a misspelled value does
+        /// not compile.
+        /// </summary>
+        public static class BufferTypeValue
+        {
+            public const string SYNC = "Sync";
+
+            public const string ASYNC = "Async";
+        }
 
         public static class Context
         {
@@ -56,12 +81,16 @@
             public const string KEY__ADJUST_CUSTOM_EVENT_TOKEN_MAP = "AdjustCustomEventTokenMap";
 
             /// <summary>
-            /// Environment. Production or Sandbox
+            /// Environment. Production or Sandbox, see
+            /// <see cref="EnvironmentValue.PRODUCTION"/> and
+            /// <see cref="EnvironmentValue.SANDBOX"/>.
             /// </summary>
             public const string KEY__ENVIRONMENT = "Environment";
 
             /// <summary>
-            /// Buffer type. Sync or Async
+            /// Buffer type. Sync or Async, see
+            /// <see cref="BufferTypeValue.SYNC"/> and
+            /// <see cref="BufferTypeValue.ASYNC"/>.
             /// </summary>
             public const string KEY__BUFFER_TYPE = "BufferType";
         }
